The lookup in `GeneratedEventData.Get(EventDefinition, EntityBase)` does too much in one place. It checks its arguments, runs the matching rule inside an inline lambda, relies on `SingleOrDefault` to reject duplicate sources, and builds the not-found exception. A comment is needed to explain how the pieces fit together, and the variable named `results` actually holds a single source. Please restructure this so the matching rule and the "find exactly one source or fail" step can each be read and documented on their own. Both public `Get` overloads must behave exactly as they do now, including their exceptions and messages.

Today the second `Get` overload does all of the lookup work itself. It checks `definition` and `entity` for null with `ValidationHelper.IsNotNull`. It then calls `sources.SingleOrDefault` with the lambda `d => d.Definition == definition && d.Entity == entity`. If the result is null, it throws an `ArgumentException` whose text comes from `StringHelper.FormatCurrentCulture` with `EventsResources.NoEventDataFoundForEventDefinition`, the definition's `Name` and the entity's `Mnemonic`. Otherwise it returns the match, which converts to `IReadOnlyList<EventData>`. The first overload checks `source` and forwards its `Definition` and `Entity` to this method, so every lookup runs through these few lines.

The method is short, but it mixes three separate ideas. The first is what counts as a match: the definition and the entity compared with `==`, which the comment describes as comparison by reference. The second is the cardinality rule: exactly one source must match, and duplicates surface as the `InvalidOperationException` thrown by `SingleOrDefault`. The third is how a missing source is reported. The comment above the call is needed only because these ideas are tangled in one expression. The local variable is also named `results` although it holds one `GeneratedEventDataSource`, which makes the method look as if it returns a filtered list.

I plan to keep the public overloads as the layer that checks arguments and to move the lookup behind it. A private method that finds the single matching source will hold the `SingleOrDefault` call and the not-found throw. Its documentation will list both exceptions: `ArgumentException` when nothing matches and `InvalidOperationException` when more than one source matches. A private static predicate will hold the matching rule and carry the note that definition and entity are matched by reference. The public `Get(EventDefinition, EntityBase)` then becomes two argument checks and one call. The local variable will be named `match`, which says what it holds.

The code suggests some alternatives, and I am not taking them. One is to change the predicate to `ReferenceEquals`. That would make the comment literally true, but if `EventDefinition` or `EntityBase` overload `==`, which I have not checked, the matching behaviour would change. I keep `==` exactly as it is. Another is to detect duplicates in the constructor or to index the sources up front. Either would make construction throw in cases where it succeeds today, or it would add state to a small immutable holder. Both are behaviour or design changes, not a cleanup. I also leave the duplicate case to `SingleOrDefault` instead of writing an explicit count check, because a hand-written check would have to copy that exception's type and message to stay compatible.

The order of the null checks has to stay as it is. If I moved them into the private helper, nothing would be lost functionally. But the public method is where the parameter names "definition" and "entity" belong, and where the first overload expects its forwarded values to be checked. So both checks stay in the public method, in the same order, before the helper runs. The helper can then use `definition.Name` and `entity.Mnemonic` in the message without guarding against null. This is the same assumption the current code makes after its checks.

Take an example where `Sources` holds one source for definition D1 and entity E1. Today, `Get(D1, E1)` finds that source through the lambda and returns it. After the change, the predicate returns true for that one candidate, `SingleOrDefault` returns it, and the helper returns it unchanged. `Get(D2, E1)` today gets null from `SingleOrDefault` and throws an `ArgumentException` built from D2's `Name` and E1's `Mnemonic`. After the change, the same null goes through the same `if` to the same throw with the same arguments.

Now take a case where `Sources` holds two sources for D1 and E1. Today `SingleOrDefault` throws `InvalidOperationException` before the null check is reached. After the change, the same call in the helper, with the same predicate, throws the same exception at the same point. The first overload given an `EventDataGeneratorSource` with a null `Definition` still fails in the second overload's check on "definition", because that check has not moved.

Nothing outside the class needs to change. Callers build `GeneratedEventData` from a list or from arrays of `GeneratedEventDataSource` and probably read the results through `Get`. Neither the constructor nor the public signatures change, and the new members are private. The comment about copying the sources in the constructor stays accurate. I will keep the old comment's two statements, but each one will go next to the code it describes: the reference-matching note on the predicate, and the `SingleOrDefault` note in the finder.

Tests should pin down the behaviour the refactoring must preserve. A single matching source is returned as the same instance. A missing pair throws `ArgumentException`, and its message includes the definition name and the entity mnemonic. Two sources for the same pair throw `InvalidOperationException`. A null definition or null entity still throws from the argument checks, and the same holds when the call goes through the `EventDataGeneratorSource` overload. A further case should use a different definition instance with the same name, to show that matching is still decided by `==` and not by name.

@@ -72,15 +72,40 @@
             ValidationHelper.IsNotNull(definition, "definition");
             ValidationHelper.IsNotNull(entity, "entity");
 
-            // The definition and entity are matched by reference. More than one source for the
-            // same pair makes SingleOrDefault throw, and no match throws ArgumentException below.
-            var results = sources.SingleOrDefault(d => d.Definition == definition && d.Entity == entity);
-            if (results == null)
+            return FindSource(definition, entity);
+        }
+
+        /// <summary>
+        /// Finds the single <see cref="GeneratedEventDataSource" /> generated from a specific <see cref="EventDefinition" /> and <see cref="EntityBase" />.
+        /// </summary>
+        /// <param name="definition">The definition to look for.</param>
+        /// <param name="entity">The entity to look for.</param>
+        /// <returns>The matching source.</returns>
+        /// <exception cref="System.ArgumentException">No source has been generated from the definition and entity.</exception>
+        /// <exception cref="System.InvalidOperationException">More than one source has been generated from the definition and entity.</exception>
+        private GeneratedEventDataSource FindSource(EventDefinition definition, EntityBase entity)
+        {
+            // More than one source for the same pair makes SingleOrDefault throw.
+            var match = sources.SingleOrDefault(candidate => IsGeneratedFrom(candidate, definition, entity));
+            if (match == null)
             {
                 throw new System.ArgumentException(StringHelper.FormatCurrentCulture(EventsResources.NoEventDataFoundForEventDefinition, definition.Name, entity.Mnemonic));
             }
 
-            return results;
+            return match;
+        }
+
+        /// <summary>
+        /// Determines whether a source has been generated from a specific <see cref="EventDefinition" /> and <see cref="EntityBase" />.
+        /// </summary>
+        /// <param name="candidate">The source to test.</param>
+        /// <param name="definition">The definition to look for.</param>
+        /// <param name="entity">The entity to look for.</param>
+        /// <returns><c>true</c> if the source matches both the definition and the entity; otherwise, <c>false</c>.</returns>
+        private static bool IsGeneratedFrom(GeneratedEventDataSource candidate, EventDefinition definition, EntityBase entity)
+        {
+            // The definition and entity are matched by reference.
+            return candidate.Definition == definition && candidate.Entity == entity;
         }
 
         #endregion
